A user's orders of one type can only be fetched all at once, newest first. There is also no cheap way to learn how many there are. A page that lists a user's orders therefore pulls every row each time and has to count and slice them itself. The list only grows over time. The order business class should be able to return one page of that newest-first list and also report how many orders and pages there are for the same user and type. The existing full-list call must keep working and return exactly what it returns now.

Today `B_UserOrderList.GetUserlist(userName, orderType)` runs a single `SELECT *` against ZL_UserOrderList. It filters on `UserName=@Name AND OrderType=@Type` and orders by `ID DESC`, and the caller gets the whole DataTable back. One caller asks for type 7 for the logged-in user, and it does so twice. Every time, it receives every order that user has ever placed of that type. Nothing in the class lets a page ask for ten rows, and nothing lets it learn the total without materialising all of them.

The cause is simply that the class offers only the one shape of read. Counting, page numbers and slicing are all left to whoever calls it, and all of that work happens after the full table has already crossed from SQLite into memory. The database can do both jobs directly. SQLite supports `LIMIT` and `OFFSET`, and `COUNT(*)` gives the total without returning the rows. So the fix belongs here, in the class whose job is reading this table.

I want three new reads next to the existing one. The first is a count of a user's orders of one type. The second is the number of pages for a given page size. The third is an overload of `GetUserlist` that takes a page index and page size and returns just that page, in the same newest-first order. The overload keeps the name callers already know, and it cannot collide with the existing call. The current two-argument form, `GetUserlist(string, int)`, still binds to the original method, so the type-7 listing keeps getting the full table exactly as before.

All four reads must agree on which rows belong to "this user, this type". I pull the `FROM ZL_UserOrderList WHERE UserName=@Name AND OrderType=@Type` fragment into a private constant and build every statement from it. I also rewrite the existing full-list query to use that constant. The resulting SQL text is the same as today, just assembled from `"SELECT *"`, the filter and `" ORDER BY ID DESC"`. The count and the pages can then never drift from the list when someone later touches the filter. The constant is private, so no other file sees a new name.

The other approach the code invites is to keep calling the full-list method and slice the DataTable in memory, or to use `dt.Rows.Count` as the total. That keeps the class tiny but still moves every row on every request, which is exactly the cost I want to avoid. A second option is one method that returns both the page and the total through an out parameter. It is workable, but a separate count method is simpler to call from markup-driven pages. It also matches the one-purpose-per-method style the class already has, as with `DeleteByID` and `GetOrderListByUid`.

For the count I only have `SqlHelper.ExecuteTable` and `SqlHelper.ExecuteNonQuery` in use here. I will not assume a scalar helper exists, so I run `SELECT COUNT(*) AS Total` through `ExecuteTable` and read `dt.Rows[0]["Total"]`. An aggregate without `GROUP BY` always yields exactly one row, even when nothing matches, so indexing row 0 is safe. SQLite returns the count as a 64-bit integer. I convert it with `Convert.ToInt32`, which needs `using System;` at the top of the file. That import is the only other structural change.

The paged overload uses `ORDER BY ID DESC LIMIT @Size OFFSET @Skip` with both values bound as parameters, in keeping with how every other statement here is parameterised. SQLite accepts bound parameters in `LIMIT` and `OFFSET`. Ordering by `ID`, which is presumably the unique row key, gives a stable order, so consecutive pages neither repeat nor skip rows, provided no order is inserted or deleted between requests. I compute the offset as a `long`, `(long)(pageIndex - 1) * pageSize`, so a very large page index cannot overflow `int` arithmetic before it reaches the database.

Bad page input needs a rule. A page index below 1 is treated as page 1, since "page zero" or a negative page most likely means "the first page" from a caller that counts from zero or forgot to set it. A page size below 1 falls back to a default of 10, held in a private constant. I did not want a size of 0 to mean "nothing". `LIMIT 0` would return an empty table, and the page count would divide by zero. The page-count method applies the same fallback, so the page count and the pages themselves always agree on the size.

The page count is the ceiling of total over size, computed as `(total + pageSize - 1) / pageSize` in integers. With no matching orders that gives 0 pages, which I think is the honest answer. A caller that wants "at least one page" for an empty list can decide that itself. Asking for a page past the end is not an error. `OFFSET` simply skips everything and the table comes back empty, which is consistent with how the existing reads return an empty table rather than null for no matches.

Take a concrete case: a user with 23 orders of type 7. Today `GetUserlist(name, 7)` returns all 23 rows, highest ID first, every time. With the new reads, `GetUserCount(name, 7)` returns 23 and `GetUserPageCount(name, 7, 10)` returns (23 + 9) / 10 = 3. `GetUserlist(name, 7, 1, 10)` returns the ten highest IDs, page 2 returns the next ten, and page 3 returns the three lowest. `GetUserlist(name, 7, 4, 10)` skips 30 rows and returns an empty table. `GetUserlist(name, 7, 0, 0)` is read as page 1 with size 10 and returns the same ten rows as page 1.

For a user with no type-7 orders, the current full list is an empty table, and that stays so. The count is 0, the page count is 0, and any page is an empty table. The count read never throws for this user, because the `COUNT(*)` row is always present.

Besides the new methods, the header comment needs attention. It currently says order methods return raw DataTable rows. That stays true, since the page is a raw DataTable too, but it should also mention that a user's orders of one type can now be read a page at a time with a count and page count. The remark inside `GetUserlist` about name and type matching exactly and the table being empty still holds for both forms. `GetOrderListByUid`, `DeleteByID`, `B_User`, `B_Product` and the empty `B_CartPro` are untouched.

A test should pin down several things. The original two-argument call returns the same rows in the same order as before. Concatenating pages 1..N for some size reproduces that full list exactly, with no gaps or duplicates. The count equals the full list's row count, and the page count matches the ceiling rule, including 0 for no orders and an exact multiple, such as 20 orders at size 10 giving 2. Page indexes below 1 and sizes below 1 follow the fallback rules, and a page past the end comes back as an empty table rather than throwing. Finally, a row of another type or another user never appears in the count or in any page.

@@ -2,8 +2,10 @@
  * Business classes that read and change SQLite tables through SqlHelper with parameterized
  * statements. GetLogin checks the UserState cookie's name and password against ZL_User on every
  * call, and CheckIsLogin builds on it to send anonymous requests to the login page. Order methods
- * return raw DataTable rows, while the product lookup copies one row into an M_Product.
+ * return raw DataTable rows, and a user's orders of one type can also be read a page at a time
+ * with a matching count and page count, while the product lookup copies one row into an M_Product.
  */
+using System;
 using System.Data;
 using System.Web;
 using Mono.Data.Sqlite;
@@ -63,6 +65,16 @@
     public class B_UserOrderList
     {
         /// <summary>
+        /// 用户某类型订单的筛选条件，列表、分页与计数共用
+        /// </summary>
+        private const string UserTypeFilter = " FROM ZL_UserOrderList WHERE UserName=@Name AND OrderType=@Type";
+
+        /// <summary>
+        /// 页大小无效时使用的默认值
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
         /// 按 ID 取订单
         /// </summary>
         public DataTable GetOrderListByUid(int id)
@@ -89,8 +101,57 @@
         {
             // Name and type must both match exactly; the table is empty when the user has no
             // orders of that type.
-            return SqlHelper.ExecuteTable("SELECT * FROM ZL_UserOrderList WHERE UserName=@Name AND OrderType=@Type ORDER BY ID DESC",
+            return SqlHelper.ExecuteTable("SELECT *" + UserTypeFilter + " ORDER BY ID DESC",
                 new SqliteParameter("@Name", userName), new SqliteParameter("@Type", orderType));
+        }
+
+        /// <summary>
+        /// 用户某类型订单的一页，新的在前，页码从 1 开始
+        /// </summary>
+        public DataTable GetUserlist(string userName, int orderType, int pageIndex, int pageSize)
+        {
+            // A page index below 1 reads the first page, and a size below 1 falls back to the
+            // default; a page past the end gives an empty table.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            long skip = (long)(pageIndex - 1) * pageSize;
+            // ID DESC keeps the same newest-first order as the full list, so pages neither repeat
+            // nor skip rows.
+            return SqlHelper.ExecuteTable("SELECT *" + UserTypeFilter + " ORDER BY ID DESC LIMIT @Size OFFSET @Skip",
+                new SqliteParameter("@Name", userName), new SqliteParameter("@Type", orderType),
+                new SqliteParameter("@Size", pageSize), new SqliteParameter("@Skip", skip));
+        }
+
+        /// <summary>
+        /// 用户某类型的订单数
+        /// </summary>
+        public int GetUserCount(string userName, int orderType)
+        {
+            DataTable dt = SqlHelper.ExecuteTable("SELECT COUNT(*) AS Total" + UserTypeFilter,
+                new SqliteParameter("@Name", userName), new SqliteParameter("@Type", orderType));
+            // COUNT always yields exactly one row, even with no matches; SQLite returns it as a
+            // 64-bit integer.
+            return Convert.ToInt32(dt.Rows[0]["Total"]);
+        }
+
+        /// <summary>
+        /// 用户某类型订单的页数，没有订单时为 0
+        /// </summary>
+        public int GetUserPageCount(string userName, int orderType, int pageSize)
+        {
+            // Uses the same size fallback as the paged list so both agree on the page boundaries.
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            int total = GetUserCount(userName, orderType);
+            return (total + pageSize - 1) / pageSize;
         }
     }
 
